The pitch that every match scene builds does not line up with itself. The players are placed where the scripts put them, at a height of -0.586 with bodies 0.5 tall, but the ground's top sits at -0.82. Both the body and the foot box therefore start 0.016 inside the ground and get pushed out when play begins. The third map's two paddles are bodies with no shape at all, so the ball and the players pass straight through the moving platform. The pitch should start at rest, with every body solid where the game expects it.

Pitch builds the shared field for the quick play, tournament and season levels. It puts a static ground box at (0, -1.07) that is 6 wide and 0.5 deep. It drops the ball at (0, 0.828), places the two players at x -1.151 and 1.15 at a height of -0.586, and adds a goal at each side. Each player gets a body box of 0.3 by 0.5 and a foot box of 0.1 by 0.1, offset 0.15 toward the facing side and -0.2 downward. Maps then adds three inactive maps, and the third carries a map_PlatformMovement with a bottom and a top paddle.

The ground numbers and the player numbers do not agree. The ground's top is -1.07 + 0.25 = -0.82. A player centred at -0.586 with half-height 0.25 has its bottom at -0.836. The foot's centre is at -0.586 - 0.2 = -0.786, with half-size 0.05, so its sole is also at -0.836. Both shapes of both players start 0.016 below the ground's top. That is an overlap between a dynamic body and a static one on the very first step. The physics has to resolve it by shoving the players upward, so each match begins with a small pop rather than two players standing still. The comment above Pitch says "the two players on the ground", and that is not what the numbers build.

The fix could move either the ground or the players. I keep the players where they are. The comment says the pitch comes from the scripts' own numbers, and -1.151, 1.15 and -0.586 are probably the positions the scripts also reset the players to after a goal. If only the scene moved the players, the first kickoff would disagree with every later one. The ground is the scene's own choice: the scripts only look it up as groundCol. So the ground follows the players. Its top becomes the players' height minus half their body height, -0.586 - 0.25 = -0.836, and with a depth of 0.5 its centre drops to -1.086.

Typing -1.086 into the ground line would fix it today and break again the next time someone touches the body size. I would rather write the relationship down. A few constants name the players' height, their body width and height, the foot size, and the ground's width and depth. The ground's top is derived from those. The ground position, the ground size, the body size, the foot size and the foot offset are then all computed from them. The foot offset becomes half the body width times facing for x, and (FootSize - PlayerHeight) / 2 for y. For the current numbers that gives exactly 0.15 and -0.2 as before, so the foot stays where it was on the body. The comment on that line states the intent: the foot sits at the body's front edge with its sole level with the body's. With that spelled out, a later change to the body height moves the foot and the ground with it.

Here is one worked case. For player 1 today, the body spans y -0.836 to -0.336 and the ground spans -1.32 to -0.82, so they overlap by 0.016. With the new numbers the ground spans -1.336 to -0.836, and the body and foot both meet it exactly at -0.836. Player 2 is identical in height, and its foot offset comes out as -0.15 because facing is -1, the same as before.

The ball is not affected. It starts at 0.828 with radius 0.1, well above everything, and falls onto whatever is below it. The goals sit at y -0.4 with height 1, so they span -0.9 to 0.1. They already reach below the old ground top, and they still reach below the new one at -0.836. No gap opens under a goal, and their top edge at 0.1 is unchanged. Both the goal and the ground are static, so the goal reaching slightly into the ground produces no physical response. I leave Goal alone rather than move the scoring boxes the scripts test the ball against.

The third map is the other place where the pitch does not behave as built. Maps creates BottomPaddle and TopPaddle with Add<Rigidbody2D>, parents them to the platform, and places them at (0, -0.2) and (0, 0.4). A Rigidbody2D with no collider has no shape. The ball cannot bounce off it and a player cannot land on it. The platform script moves the two transforms back and forth at speed 0.01, but the moving platform is only a pair of invisible points. On map 3 the match plays exactly as on an empty map, which defeats the point of the platform.

Each paddle needs a box. The script binds the paddles only as Transforms, so adding a BoxCollider2D to each paddle's object does not disturb what the platform receives. bottomPaddelTra and topPaddelTra still get the same transforms at the same positions, still parented to the platform. I give the paddles a flat box of 0.6 by 0.1 through a small helper, so both paddles are built the same way and the size lives in one place. The helper creates the body under the platform, adds the box, and returns the transform from At, just as the inline calls did. The doc comment on Maps now says the paddles are solid.

With that size, the bottom paddle spans y -0.25 to -0.15 and the top paddle spans 0.35 to 0.45, both centred on x 0 and 0.6 wide. The players' heads at -0.336 pass under the bottom paddle with 0.086 to spare. On map 3 the ball, dropped from 0.828, now lands on the top paddle's surface at 0.45 instead of falling through to the ground. That is what a platform in the middle of the pitch is for. Maps 1 and 2 stay empty inactive objects. map3 is still created inactive, so the paddles' boxes only take part while that map is switched on, assuming the engine treats an inactive parent as Unity does.

Callers see no difference in what they receive. The keys in the parts dictionary are unchanged: groundCol is still a BoxCollider2D, p1Foot and p2Foot are still the foot boxes, and p1Tra and p2Tra are still the bodies' transforms at -0.586. Wire and Player therefore hand the scripts the same kinds of objects under the same names. The QuickPlay, tournament and season scenes call Pitch and Wire exactly as before. The only observable change is the ground's height, 0.016 lower, and the two new paddle boxes.

One thing still has to be checked. The scripts probably decide whether a player may jump by testing contact with groundCol. Before, the players started overlapping the ground, so that test was true from the first frame. Now they start flush. Under gravity they press onto the ground on the first step, so contact should hold from then on, but that deserves a look in the player scripts.

A test should pin down several things. It should confirm that, after building a level, each player's body bottom and foot sole equal the ground's top. It should check that the players' transforms still read -0.586 after the first physics step, which shows that no push-out happens. It should check that the foot offsets are still 0.15 and -0.15 along x and -0.2 along y. Finally, on a level with map 3 active, it should check that both paddles carry a box and that the dropped ball comes to rest on the top paddle rather than on the ground.

@@ -45,17 +45,22 @@
                     field.SetValue(script, part);
     }
 
+    // Where the scripts put the players, and the boxes they stand in. The ground's top is taken from
+    // their feet, so that neither body nor foot starts sunk into it and gets pushed out at kickoff.
+    const float PlayerY = -0.586f, PlayerWidth = 0.3f, PlayerHeight = 0.5f, FootSize = 0.1f;
+    const float GroundTop = PlayerY - PlayerHeight / 2, GroundWidth = 6, GroundDepth = 0.5f;
+
     /// <summary>
     /// The pitch of every match scene, from the scripts' own numbers: the ball at kickoff, the two
-    /// players on the ground, each with a foot box in front, and a goal at each side; then the
+    /// players standing on the ground's top, each with a foot box in front, and a goal at each side; then the
     /// three maps, these sprites and the inactive pause menu. The parts are named as the scripts'
     /// fields name them.
     /// </summary>
     static Dictionary<string, object> Pitch(params string[] sprites)
     {
         var ground = Add<BoxCollider2D>("Ground");
-        ground.At(0, -1.07f);
-        ground.size = new Vector2(6, 0.5f);
+        ground.At(0, GroundTop - GroundDepth / 2);
+        ground.size = new Vector2(GroundWidth, GroundDepth);
         var ball = Add<Rigidbody2D>("Ball");
         var ballCol = ball.gameObject.AddComponent<CircleCollider2D>();
         ballCol.radius = 0.1f;
@@ -68,12 +73,13 @@
         foreach (var (n, x, facing) in new[] { (1, -1.151f, 1), (2, 1.15f, -1) })
         {
             var body = Add<Rigidbody2D>("Player" + n);
-            body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.5f);
+            body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(PlayerWidth, PlayerHeight);
             var foot = body.gameObject.AddComponent<BoxCollider2D>();
-            foot.size = new Vector2(0.1f, 0.1f);
-            foot.offset = new Vector2(0.15f * facing, -0.2f);
+            foot.size = new Vector2(FootSize, FootSize);
+            // The foot sits at the body's front edge, its sole level with the body's.
+            foot.offset = new Vector2(PlayerWidth / 2 * facing, (FootSize - PlayerHeight) / 2);
             parts["p" + n + "Rig"] = parts["player" + n + "Rig"] = body;
-            parts["p" + n + "Tra"] = body.At(x, -0.586f);
+            parts["p" + n + "Tra"] = body.At(x, PlayerY);
             parts["p" + n + "Gam"] = parts["player" + n] = body.gameObject;
             parts["p" + n + "Foot"] = foot;
         }
@@ -103,15 +109,23 @@
         return goal;
     }
 
-    /// <summary>Three maps, inactive; the third carries the moving platform with its two paddles.</summary>
+    /// <summary>Three maps, inactive; the third carries the moving platform with its two solid paddles.</summary>
     static void Maps(Dictionary<string, object> parts)
     {
         for (int n = 1; n <= 3; n++) parts["map" + n] = new GameObject("Map" + n, false);
         var platform = ((GameObject)parts["map3"]).AddComponent<map_PlatformMovement>();
         platform.speed = 0.01f;
         platform.bottomIsMovingRight = true;
-        platform.bottomPaddelTra = Add<Rigidbody2D>("BottomPaddle", true, platform).At(0, -0.2f);
-        platform.topPaddelTra = Add<Rigidbody2D>("TopPaddle", true, platform).At(0, 0.4f);
+        platform.bottomPaddelTra = Paddle("BottomPaddle", platform, -0.2f);
+        platform.topPaddelTra = Paddle("TopPaddle", platform, 0.4f);
+    }
+
+    /// <summary>A paddle of the moving platform: a body with a flat box that the ball and players meet.</summary>
+    static Transform Paddle(string name, map_PlatformMovement platform, float y)
+    {
+        var paddle = Add<Rigidbody2D>(name, true, platform);
+        paddle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.1f);
+        return paddle.At(0, y);
     }
 
     /// <summary>Rival or character sprites, inactive, named as the scripts' fields name them.</summary>
